Clients often never learn who owns a ball. The owning player is looked up only once, when the ball starts, and the synced `ownerId` is not acted on when it arrives or changes later. The server probably assigns the owner right after spawning, so clients start with no owner and never call `SetMyBall` for it.

The owner should be resolved on every client whenever `ownerId` becomes known or changes. A failed lookup must not leave the previous owner's reference in place, and the ball must not be registered with its owner twice.

Today the owning `PlayerMove` is resolved by `FindOwner`, which walks the objects tagged "Player" and takes the one whose `netId` equals `ownerId`. It then stores it in `owner` and calls `owner.SetMyBall(gameObject)`. It runs from `Start`, only when `ownerId != 0`, and from `SetOwner`. `SetOwner` is called by server-side code: the network manager calls it right after it gets hold of the ball, and `PlayerMove` calls it too. On a client nothing calls `SetOwner`, and `ownerId` is a plain `[SyncVar]` with no hook. The comment "Find owner on all clients" therefore promises more than the code does. Clients only resolve the owner if the value is already non-zero when their `Start` runs.

That timing is probably often wrong. The manager most likely spawns the ball and then calls `SetOwner(playerMove.netId)`. The spawn payload then carries `ownerId == 0`, and the real value arrives later as a delta. Say the player's netId is 5. Under the present lines, `Start` on the client sees 0 and skips the lookup. When 5 arrives, nothing reacts. `owner` stays null and `SetMyBall` is never called for that player on the client. The same gap hits any later reassignment, for example a change from 5 to 7.

A second weakness is in `FindOwner` itself. It only ever overwrites `owner` on a successful match. If the server reassigns the ball to netId 7 and no tagged player with that id exists yet, `owner` still points at player 5. On the server, `Update` would then call `SetHasThrown(false)` on the wrong player when the air timer runs out.

The natural fix is a SyncVar hook on `ownerId`. It lets clients react whenever the value arrives or changes, at the point where the data is known. The alternative is to poll in `Update` until an owner is found. That wastes work every frame and still needs a separate "has it changed" check. Moving ownership resolution into client RPCs would also work, but it would add new network messages for something the SyncVar already carries. Adding a hook does not change what is serialised, so nothing on the wire changes.

The hook has to skip the server. `SetOwner` already resolves the owner there, and in host mode the hook would otherwise fire as well and call `SetMyBall` a second time. On clients it simply calls `FindOwner`. `FindOwner` needs nothing from `Start` (it never touches `rb`), so the hook can safely run before `Start`. That can happen if the hook fires while the initial state is deserialised.

`FindOwner` will first clear `owner` and return early when `ownerId` is 0, so no stale reference survives. On success it returns right away. If no match is found it logs a warning with the id, which makes a failed lookup visible instead of silent. Because the hook or `SetOwner` may already have resolved the owner before `Start`, `Start` will only resolve when `ownerId != 0 && owner == null`. This avoids registering the ball twice with the same player. `SetOwner` keeps its signature and behaviour for the server-side callers. The only visible difference is the cleared reference and the warning when the id has no matching player.

One edge case remains. On a client, the owning player object may not have spawned yet when the value arrives, and the lookup then fails. The warning makes this visible, and a later change of `ownerId` would retry. A fuller retry for that ordering is probably worth checking separately.

A test should spawn the ball with `ownerId` 0, then set it to a player's netId on the server. It should assert that the client's `owner` becomes that player and that `SetMyBall` was called on the client exactly once. Another test should reassign the ball to an id with no player and check that `owner` ends up null rather than still pointing at the previous player.

@@ -7,7 +7,7 @@
 public class BallController : NetworkBehaviour
 {
     private Rigidbody2D rb;
-    [SyncVar]
+    [SyncVar(hook = nameof(OnOwnerIdChanged))]
     public uint ownerId;
     public float airTime = 0.5f;
     [SyncVar]
@@ -30,7 +30,9 @@
         rb.gravityScale = 0; // Ensure gravity scale is set to 0
         rb.linearDamping = drag; // Set the linear drag to the specified value
 
-        if (ownerId != 0)
+        // The owner may already have been resolved by SetOwner (server) or by the
+        // ownerId hook (client); only resolve here if that has not happened yet
+        if (ownerId != 0 && owner == null)
         {
             FindOwner();
         }
@@ -38,7 +40,15 @@
 
     private void FindOwner()
     {
-        // Find owner on all clients
+        // Forget any previous owner so a failed lookup never keeps a stale reference
+        owner = null;
+
+        if (ownerId == 0)
+        {
+            return;
+        }
+
+        // Find owner on this instance (server or client)
         GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
         foreach (GameObject player in players)
         {
@@ -47,9 +57,11 @@
             {
                 owner = playerMove;
                 owner.SetMyBall(gameObject);
-                break;
+                return;
             }
         }
+
+        Debug.LogWarning($"BallController: Could not find owner with netId {ownerId}");
     }
 
     [Server]
@@ -210,4 +222,16 @@
         ownerId = newOwnerId;
         FindOwner();
     }
+
+    private void OnOwnerIdChanged(uint oldOwnerId, uint newOwnerId)
+    {
+        // The server resolves the owner in SetOwner; clients resolve it here
+        // whenever the synced value arrives or changes, even after Start has run
+        if (isServer)
+        {
+            return;
+        }
+
+        FindOwner();
+    }
 }
